When a pause message arrives and one subscriber to the matching event throws, the subscribers after it never hear about that state change, countdown tick or error. One broken listener can leave other parts of the application showing a stale pause state. The exception also escapes the handler directly instead of through the task it promises to return.

Every subscriber should receive each pause message, in the same order as now, whatever the others do. Failures must not be swallowed: they should reach whoever awaits the handler, through the returned task, with none lost when several subscribers fail.

Each of the three HandleAsync overloads raises its event with a plain null-conditional Invoke and then returns Task.CompletedTask. Invoking a multicast delegate runs its targets one after another on the calling thread and stops at the first one that throws. So the delivery of a pause message depends on the good behaviour of every subscriber registered earlier. Nothing in these handlers catches the exception, so it also leaves HandleAsync as a synchronous throw, before any task exists for the caller to observe.

Take PauseCountdownChanged with two subscribers and a message whose Countdown is 30. If the first throws InvalidOperationException, the second is never called, and HandleAsync throws without reaching its return statement. With the new code the first still throws, the second receives 30, and HandleAsync returns a faulted task holding that InvalidOperationException. The same message with two healthy subscribers gives both of them 30 and a completed task, exactly as it does now.

The loss matters most for StateChanged. A missed countdown value is probably corrected by the next one, but a state transition may be announced only once, so a listener that misses it can stay wrong until the next transition. The weakness is identical in all three handlers, though, so I want one shared way of raising the events and not a special case for state. A private generic NotifySubscribers, taking the delegate and its argument, serves the double, the string and the StateChanged payload alike. It walks GetInvocationList, which keeps subscription order, and calls each target inside its own try block.

What to do with the caught exceptions is the real decision. Swallowing them would hide faults that surface today, and this class has no logger in its constructor to send them to. Rethrowing after the loop would keep the synchronous throw, but a method that returns a Task is better off reporting failure through it, and a throw on the spot could also disturb whatever is dispatching the message to other handlers; how the dispatcher reacts still has to be checked. A faulted task fits the signature. A caller that awaits straight away sees the same exception type as now. A caller that drops the task would no longer see a throw, which is the one visible difference and the one the task asks for.

Several subscribers may fail on one message. Wrapping everything in an AggregateException and faulting the task with that would change what an awaiting caller catches, even for a single failure. Handing the whole list to TaskCompletionSource.SetException avoids this: await rethrows the first exception, matching the one that escapes today, while the task's Exception property carries all of them. If the subscribers throw InvalidOperationException and then ArgumentException, today only the former is ever raised; afterwards await gives the former and Exception.InnerExceptions contains both in that order.

A few edges remain. With no subscribers the delegate is null, so the helper has to return a completed task at once, as the null-conditional call effectively does now. Countdown and ErrorMessage are now read even when nobody is subscribed, which should be harmless for plain message properties. StateChanged still builds its new args once, so all subscribers share that one object as before. An async void subscriber that fails after its first await stays outside the reach of any of this, just as it is today. The opening comment says the handlers return an already completed task; it needs to say that the task can be faulted and that all subscribers are called.

Tests should pin down, for each of the three messages, that a subscriber registered after a throwing one still receives the value, and that calling HandleAsync itself does not throw while awaiting its result does. One more should have two failing subscribers and check both exceptions and their order on the returned task. A last one should confirm that handling a message with no subscribers completes successfully.

@@ -2,10 +2,12 @@
  * Bridges pause-VPN traffic in both directions: as a Caliburn.Micro IHandle for three pause
  * message types, it turns each incoming message into a matching .NET event raised synchronously,
  * and its three command methods forward pause requests to the remote pause hub through the
- * injected hub connection. Handlers return an already completed task, so the caller does not wait
+ * injected hub connection. Every subscriber is called even when an earlier one throws. Handlers
+ * return an already finished task, faulted if any subscriber threw, so the caller does not wait
  * for anything beyond the subscribers' synchronous run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -26,14 +28,12 @@
 
         public Task HandleAsync(ServiceContracts.PauseVpn.PauseVpnCountdownUpdated message, CancellationToken cancellationToken)
         {
-            this.PauseCountdownChanged?.Invoke(this, message.Countdown);
-            return Task.CompletedTask;
+            return this.NotifySubscribers(this.PauseCountdownChanged, message.Countdown);
         }
 
         public Task HandleAsync(ServiceContracts.PauseVpn.PauseVpnErrorOccurred message, CancellationToken cancellationToken)
         {
-            this.ErrorOccurred?.Invoke(this, message.ErrorMessage);
-            return Task.CompletedTask;
+            return this.NotifySubscribers(this.ErrorOccurred, message.ErrorMessage);
         }
 
         public Task HandleAsync(ServiceContracts.PauseVpn.StateChanged message, CancellationToken cancellationToken)
@@ -41,8 +41,41 @@
             // Builds new event args from message.State alone, so subscribers get a separate object
             // holding just the state rather than the published message.
             var args = new ServiceContracts.PauseVpn.StateChanged(message.State);
-            this.StateChanged?.Invoke(this, args);
-            return Task.CompletedTask;
+            return this.NotifySubscribers(this.StateChanged, args);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order, so that one that throws does not
+        /// keep the message from the rest. The returned task carries every exception they raised.
+        /// </summary>
+        private Task NotifySubscribers<T>(EventHandler<T> subscribers, T args)
+        {
+            if (subscribers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            completion.SetException(failures);
+            return completion.Task;
         }
 
         public event EventHandler<ServiceContracts.PauseVpn.StateChanged> StateChanged;
